The reward description panel offers a location button for every Material or Jewel item, even when no blacksmith screen matches that item. Pressing the button then does nothing, and an item in the locked range can first show a team level to reach although nothing opens once it is reached. Players should see the button only when it really leads somewhere, so Material and Jewel items with no drop row or no matching blacksmith should show just their name and description. Items that do have a matching blacksmith must keep their present behaviour, including the unlock popup.

The panel decides whether to show its location button from the item type alone. In Activate, a Material or Jewel item turns the button on and any other type turns it off. Whether there is a blacksmith to go to is only found out much later, after the player has pressed the button, when GotoBlacksmith scans the blacksmith rows for one whose BlacksmithItemType equals the drop row's MoveBlacksmith. If the loop ends without a match, the method simply returns, and the player gets no response at all.

The cause is that the question is asked at the wrong time. The type check says that an item could have a blacksmith, while the table scan says whether it does. Showing a button is a promise that it leads somewhere, so the scan has to happen before the button is shown. The click should then use the answer already found instead of looking for it again.

Take a Material item whose MoveBlacksmith is 320, with no blacksmith row of type 320. Under the present lines the button appears. On a click, 320 is not above 500, so the code goes straight to GotoBlacksmith, the loop finds nothing, and the panel stays as it was. With the new lines, Activate finds no row, keeps null as the destination, and the button is hidden. The name and description are filled in exactly as before.

The locked range makes the gap worse. Suppose MoveBlacksmith is 550, there is again no matching row, the unlock level for index 13 is 20 and the team level is 12. Today the click shows a popup built with level 20, which suggests that reaching it will help. At team level 20 the same click passes the level check, scans the rows and does nothing. Resolving the destination first removes that misleading popup along with the dead button, because neither can be reached for such an item.

When a row of type 550 does exist, nothing changes for the player. The button is shown, a team at level 12 gets the popup with 20 in it, and a team at 20 moves to the blacksmith. I keep the bounds strict on both sides, so 500 and 600 themselves stay outside the locked range. The check now reads BlacksmithItemType from the stored row instead of MoveBlacksmith from the drop row, but the row was chosen because those two values are equal, so the comparison gives the same answer.

I considered leaving the button in place and showing a popup when nothing matches. That would need a new text, and the string table's other entries are not something I can rely on from here. It would also still invite a click that cannot succeed. Hiding the button reuses what the panel already does for other item types, so the player sees a familiar state.

I also considered having Activate only test for a match and leaving the click to repeat the lookup. That would keep two paths that must agree about drop rows and matching. Storing the blacksmith row itself is simpler: the row that made the button visible is the row the button opens. The stored item index then has no purpose, since it existed only so the click could find the drop row, and it gives way to the stored row.

The lookup becomes a method that returns the first matching row, or null. It starts with the Material and Jewel test, so other types never touch the drop table. The rows are still scanned in table order and the first match still wins, which matters if two rows share an item type. GotoBlacksmith shrinks to closing the last popup and making the move, in the same order and with the same three arguments as today.

Doing the lookup in Activate brings one risk forward. The present click handler reads DropItem.MoveBlacksmith without checking that a drop row came back, so a missing row would fail on the click. Now the same failure would stop the panel from opening, which is worse. I therefore treat a null drop row as having no blacksmith. Whether GetDropItemByIndex really returns null for an unknown index, rather than failing in some other way, still has to be checked.

The destination is assigned on every Activate call, including to null, because the panel is reused. The boss info popup and the dungeon stage info both call Activate with the index of the selected reward, and their calls stay valid as they are. Without a fresh assignment, a Jewel's row could survive into the next item. The click handler also returns early when there is no destination, which covers a panel where LocationBtn is not assigned but the handler is wired up some other way. The team level is still read at click time, so a level gained while the panel is open counts.

A test should pin down the button's visibility for a Material item with a matching row, one without a match, one without a drop row, and an item of another type. It should also open a matching item and then an unmatched one on the same panel, to prove that nothing stale remains. For the click, 550 below and at the unlock level should give the popup and the move respectively, while 500 and 600 with matching rows should move regardless of level.

@@ -1,6 +1,7 @@
 /*
- * Shows a reward item's name and description on the world map. Only Material and Jewel items get a
- * location button. That button opens the blacksmith screen matching the item's drop row. Clicking
+ * Shows a reward item's name and description on the world map. Only Material and Jewel items whose
+ * drop row matches a blacksmith row get a location button. The match is made when the panel is
+ * filled, and the button opens the blacksmith screen of that row. Clicking
  * the description hides the panel.
  */
 namespace JALRODEX
@@ -17,30 +18,24 @@
 		public Text ItemName;
 		public Text ItemDesc;
 		public Text LocationBlacksmith;
-		private int _itemIndex;
+		// Blacksmith row the location button leads to, or null when the shown item has none.
+		private TRBlacksmithType _blacksmith;
 		public Button LocationBtn;
 
 		public void Activate(int itemIndex)
 		{
-			// Kept so that OnClickLocationBtn can look up the same item's drop row later.
-			this._itemIndex = itemIndex;
-			
-			TRItem itemInfo = Tables.Instance.GetItem(this._itemIndex) as TRItem;
+			TRItem itemInfo = Tables.Instance.GetItem(itemIndex) as TRItem;
+
+			// Assigned on every call, so that the row of the previously shown item is never reused.
+			this._blacksmith = this.FindBlacksmith(itemInfo, itemIndex);
+
 			this.ItemName.text = itemInfo.Name;
 			this.ItemDesc.text = itemInfo.Desc;
 
 			if (this.LocationBtn != null)
 			{
 				LocationBlacksmith.text = Tables.Instance.GetString(654);
-				if (itemInfo.Type == ItemType.Material || itemInfo.Type == ItemType.Jewel)
-				{
-					LocationBtn.gameObject.SetActive (true);
-				}
-				else
-				{
-					//하드 코딩입니다.
-					LocationBtn.gameObject.SetActive (false);
-				}
+				LocationBtn.gameObject.SetActive (this._blacksmith != null);
 			}
 			
 			gameObject.SetActive(true);
@@ -50,17 +45,20 @@
 		{
 			//하드 코딩입니다.
 
-			TRDropItem DropItem = Tables.Instance.GetDropItemByIndex(this._itemIndex);
+			if (this._blacksmith == null)
+			{
+				return;
+			}
 
-			// For example, MoveBlacksmith 550 needs the team level to reach the unlock level of
+			// For example, BlacksmithItemType 550 needs the team level to reach the unlock level of
 			// index 13. Otherwise a single-button popup shows that level instead of moving.
-			if (DropItem.MoveBlacksmith > 500 && DropItem.MoveBlacksmith < 600)
+			if (this._blacksmith.BlacksmithItemType > 500 && this._blacksmith.BlacksmithItemType < 600)
 			{
 				int unlockLevel = UnlockManager.Instance.GetUnlockLevelByIndex(13);
 
 				if (UserGoodsInfo.TeamLevel >= unlockLevel)
 				{
-					this.GotoBlacksmith(DropItem);
+					this.GotoBlacksmith(this._blacksmith);
 				}
 				else
 				{
@@ -70,27 +68,47 @@
 			}
 			else
 			{
-				this.GotoBlacksmith(DropItem);
+				this.GotoBlacksmith(this._blacksmith);
 			}
 		}
 
-		private void GotoBlacksmith(TRDropItem tblDropItem)
+		private TRBlacksmithType FindBlacksmith(TRItem itemInfo, int itemIndex)
 		{
+			if (itemInfo.Type != ItemType.Material && itemInfo.Type != ItemType.Jewel)
+			{
+				return null;
+			}
+
+			TRDropItem tblDropItem = Tables.Instance.GetDropItemByIndex(itemIndex);
+
+			// An item without a drop row has no blacksmith either.
+			if (tblDropItem == null)
+			{
+				return null;
+			}
+
 			int cnt = Tables.Instance.GetTableLength(TableType.BlacksmithType);
 
 			// Rows are scanned in order, and only the first whose item type equals MoveBlacksmith
-			// is used. The last popup is closed before moving. With no match, nothing happens.
+			// is used. With no match, the item gets no location button.
 			for (int i = 0; i < cnt; i++)
 			{
 				TRBlacksmithType type = Tables.Instance.GetBlacksmithTypeRow(i);
 				
 				if (type.BlacksmithItemType == tblDropItem.MoveBlacksmith)
 				{
-					PopupControl.Instance.DestroyLastCreatedPopup();
-					LobbyManager.Instance.BlacksmithFactorDestMove(type.FactorType, 0, type.BlacksmithItemType);
-					break;
+					return type;
 				}
 			}
+
+			return null;
+		}
+
+		private void GotoBlacksmith(TRBlacksmithType type)
+		{
+			// The last popup is closed before moving.
+			PopupControl.Instance.DestroyLastCreatedPopup();
+			LobbyManager.Instance.BlacksmithFactorDestMove(type.FactorType, 0, type.BlacksmithItemType);
 		}
 	
 		public void OnClickDesc()
